Clearing a single table on the Tiger scale does not work. ClearDir checks that the scale is open and that the name is known, then always throws a generic "not implemented" exception. A caller who only wants to reset, say, the tare table or the fixed keys must wipe everything with ClearAllDirs instead. ClearAllDirs also resends the label and barcode mask.

ClearDir should empty exactly the named table, reference or report, and clear it the same way ClearAllDirs already does. The operator table, which ClearAllDirs never touches, must be clearable too. Unknown names and a closed connection should keep failing as they do now.

Today ClearDir is a stub. It rejects a closed connection with ScaleException(GetString(5)) and an unknown name with ScaleException(GetString(18)). Every name that passes HasDir then reaches `throw new Exception("The method or operation is not implemented.")`. So a call like ClearDir("SCALETARE") on an open scale always ends in a plain Exception and sends nothing to the device. The method is part of the ILabelPrintScale surface and its summary promises to clear the named table, or its figures for a report table. The gap is real and it sits right in the class's job.

Most of the device knowledge needed is already in the file. ClearAllDirs wipes articles and extended texts with whole-directory deletes, DeleteDir(Const.Command.Article) and DeleteDir(Const.Command.ExtText). Fixed keys and tares are not deleted as a directory. They are overwritten slot by slot: keys 1 to 109 with a 14-byte record holding only the key number, and tares 1 to 16 with a 6-byte record holding only the tare number and a zero weight. Reports go through ClearReports, which sends a single DeleteDir(Const.Command.DelArtReports). ClearDir should do exactly the same per table, not invent a second way of clearing.

So the first step is to pull the two slot loops out of ClearAllDirs into private helpers, one for fixed keys and one for tares. ClearAllDirs then calls them in the same order as before: articles, extended texts, reports, fixed keys, tares, then the optional label and barcode mask. Its device traffic stays byte-for-byte the same. Each helper keeps the reused-buffer trick, where only the first two bytes change per iteration, and I move the explaining comments along with the loops. The leading comment in ClearAllDirs still says fixed keys and tares are overwritten slot by slot, which stays true. I only drop the word "below", because the loops now live in the helpers.

I place each helper right after the matching write method: the fixed-key blanking after WriteFixedKey, the tare blanking after WriteTare. That keeps the record layout and the code that blanks it side by side. If someone changes the 14-byte key layout, the blanking record is next to it.

The operator table has no clearing path at all today. ClearAllDirs does not touch SCALECASHIER. The only device operation for operators besides writing is the delete in WriteOperator. With DELFLAG set, it sends DeleteData(Const.Command.Operator, ...) with just the two-byte operator number. WriteOperator rejects numbers above 4. Tare and key slots in ClearAllDirs start at 1, so operators 1 to 4 are probably the full range. A third helper, placed after WriteOperator, loops i from 1 to 4 as a short and sends DeleteData with Int16ToByteArray(i). That is the same payload WriteOperator builds for a deletion. I deliberately do not add this to ClearAllDirs. That would change what an existing call sends, and the task does not ask for it.

For the report names there is only one report-delete command in this class. ClearReports sends DelArtReports and its comment says no separate operator-report delete is sent. Its summary says it clears all report data. ClearDir therefore routes both SCALEARTREP and SCALECASHIERREP to ClearReports. A comment states that either name resets all report data, since the scale gives no finer choice. I considered sending DelArtReports only for the article report and leaving the cashier report alone. But that would silently do nothing useful for SCALECASHIERREP, which is worse than clearing a little more than asked. The header comment of the class gets a short sentence about this too, so the behaviour is written down where the class's commands are described.

Calling ClearReports rather than DeleteDir directly repeats the IsOpened check, which is harmless. More importantly, if report clearing ever grows a second command, ClearDir follows it automatically.

The dispatch itself is a switch on dirName, in the same style as WriteDir and ReadDir. The cases are SCALEART, SCALEETXT, SCALEFASTKEYS, SCALETARE and SCALECASHIER, plus the two report names sharing one case. The default branch throws ScaleException(string.Format(GetString(18), dirName)), the same as the other dispatchers. After HasDir it is unreachable, but it keeps the switch honest if NomDirsList grows. The two guards at the top of ClearDir stay untouched. A closed connection and an unknown name still fail with the same exceptions and messages in the same order. ClearDir("FOO") still throws the GetString(18) ScaleException before anything reaches the device.

All device calls go through the existing WriteData, DeleteData and DeleteDir wrappers, so the retry rules carry over unchanged. A ScaleException is logged and rethrown at once. A DeviceException is rethrown at once except on the OldScale version, where it triggers Reconnect and up to three attempts. A failure halfway through a slot loop leaves the earlier slots already blanked. That is the same partial-progress behaviour ClearAllDirs has today, and I do not try to make it transactional.

Here is an example. ClearDir("SCALETARE") on an open scale with the TwoString version currently throws Exception("The method or operation is not implemented.") and sends nothing. With the new lines it sends sixteen Tare writes. The first payload is Int16ToByteArray(1) followed by four zero bytes, the last is Int16ToByteArray(16) followed by four zeros, and the call returns normally. ClearDir("SCALECASHIER") currently throws the same Exception. Afterwards it sends four Operator deletes whose payloads are the two-byte numbers 1, 2, 3 and 4.

A second example is the report case. ClearDir("SCALECASHIERREP") today throws the not-implemented Exception. Afterwards it sends exactly one DeleteDir with DelArtReports, identical to what ClearReports sends. A following ReadDir("SCALECASHIERREP") would then probably return an empty table, since the first ReadData would come back empty.

One edge case needs checking on real hardware. I do not know how the scale answers a delete for an operator slot that is already empty. If it reports that as an error through DeviceException, ClearDir("SCALECASHIER") would fail on the first empty slot. WriteOperator's delete path has the same exposure today, so I keep the simple loop. If that proves to be a problem, the fallback is to write blank 28-byte operator records instead. Precision, version and the other settings do not affect any of the clearing payloads, so Parameters needs no change.

The visible change for callers is that ClearDir now returns normally for the seven known names instead of throwing a plain Exception. Code that caught that Exception to detect "unsupported" would now see the call succeed. That is the intended difference. Nothing else in the public surface moves: NomDirsList, ReportDirsList, HasDir and ClearAllDirs keep their names, results and traffic.

A test against a fake protocol should pin several things down. ClearDir for each reference name sends exactly the expected commands and payloads: 109 FixedKey writes, 16 Tare writes, 4 Operator deletes, and one Article or ExtText directory delete. Both report names produce one DelArtReports delete. ClearAllDirs produces the same command sequence as before the refactoring. ClearDir on a closed instance and on an unknown name throws the same ScaleExceptions without touching the device.

@@ -3,7 +3,8 @@
  * IDataIo and a TigerScaleProtocol over it, and every later device call goes through that protocol
  * object. WriteDir turns a DataRow from one of the named reference tables into a fixed-layout byte
  * record (article, tare, operator, fixed key or extended text) and sends it. ReadDir walks the
- * scale's sales reports record by record into new DataTables. Settings arrive through the
+ * scale's sales reports record by record into new DataTables. ClearDir empties a single named
+ * table, and either report name resets all report data. Settings arrive through the
  * Parameters setter and shape the encoding, and every device exchange passes through four retry
  * wrappers that reconnect only for the OldScale version.
  */
@@ -408,26 +409,12 @@
 				throw new ScaleException(TigerStrings.GetString(5));
 
 			// Articles and extended texts are wiped with whole-directory deletes, while fixed keys
-			// and tares are overwritten slot by slot below.
+			// and tares are overwritten slot by slot.
 			DeleteDir(Const.Command.Article);
 			DeleteDir(Const.Command.ExtText);
 			ClearReports();
-			// Each fixed-key record is the key number followed by zeros, so writing one blanks
-			// that key. The buffer is reused and only its first two bytes change per iteration.
-			byte[] byteArray = new byte[14];
-			for (short i = 1; i <= 109; i++)
-			{
-				Array.Copy(TigerScaleProtocol.Int16ToByteArray(i), byteArray, 2);
-				WriteData(Const.Command.FixedKey, byteArray);
-			}
-
-			// Same approach for tare slots 1 to 16: the slot number followed by a zeroed weight.
-			byteArray =  new byte[6];
-			for (short i = 1; i <= 16; i++)
-			{
-				Array.Copy(TigerScaleProtocol.Int16ToByteArray(i), byteArray, 2);
-				WriteData(Const.Command.Tare, byteArray);
-			}
+			ClearFixedKeys();
+			ClearTares();
 
 			// The label and barcode mask are resent after the wipe, only when configured; because
 			// of Trim, a path made only of whitespace is skipped.
@@ -463,7 +450,34 @@
 			if(!HasDir(dirName))
 				throw new ScaleException(string.Format(TigerStrings.GetString(18), dirName));
 
-			throw new Exception("The method or operation is not implemented.");
+			// Each reference table is cleared the same way ClearAllDirs clears it; operators,
+			// which ClearAllDirs leaves alone, are deleted one number at a time.
+			switch (dirName)
+			{
+				case "SCALEART":
+					DeleteDir(Const.Command.Article);
+					return;
+				case "SCALEETXT":
+					DeleteDir(Const.Command.ExtText);
+					return;
+				case "SCALEFASTKEYS":
+					ClearFixedKeys();
+					return;
+				case "SCALETARE":
+					ClearTares();
+					return;
+				case "SCALECASHIER":
+					ClearOperators();
+					return;
+				case "SCALEARTREP":
+				case "SCALECASHIERREP":
+					// The scale has a single report-delete command, so either report name resets
+					// all report data.
+					ClearReports();
+					return;
+				default:
+					throw new ScaleException(string.Format(TigerStrings.GetString(18), dirName));
+			}
 		}
 
 		/// <summary>
@@ -828,6 +842,20 @@
 		}
 
 		/// <summary>
+		/// Blanks tare slots 1 to 16: each record is the slot number followed by a zeroed weight.
+		/// The buffer is reused and only its first two bytes change per iteration.
+		/// </summary>
+		private void ClearTares()
+		{
+			byte[] byteArray = new byte[6];
+			for (short i = 1; i <= 16; i++)
+			{
+				Array.Copy(TigerScaleProtocol.Int16ToByteArray(i), byteArray, 2);
+				WriteData(Const.Command.Tare, byteArray);
+			}
+		}
+
+		/// <summary>
 		/// Splits one text across _extTextLineCount consecutive slots of 194 characters each; any
 		/// text beyond _extTextLineCount*194 characters is not sent.
 		/// </summary>
@@ -909,6 +937,21 @@
 		}
 
 		/// <summary>
+		/// Blanks fixed keys 1 to 109: each record is the key number followed by zeros, so writing
+		/// one blanks that key. The buffer is reused and only its first two bytes change per
+		/// iteration.
+		/// </summary>
+		private void ClearFixedKeys()
+		{
+			byte[] byteArray = new byte[14];
+			for (short i = 1; i <= 109; i++)
+			{
+				Array.Copy(TigerScaleProtocol.Int16ToByteArray(i), byteArray, 2);
+				WriteData(Const.Command.FixedKey, byteArray);
+			}
+		}
+
+		/// <summary>
 		/// Operator numbers go up to 4, and a deletion sends the number alone. A row whose
 		/// CASHIERNAME is DBNull writes nothing and returns without error.
 		/// </summary>
@@ -937,6 +980,16 @@
 			operatorArrayList.AddRange(new Byte[20 - opName.Length]);
 			operatorArrayList.AddRange(new Byte[6]);			//audit
 			WriteData(Const.Command.Operator, (byte[])operatorArrayList.ToArray(typeof(byte)));
+		}
+
+		/// <summary>
+		/// Deletes operators 1 to 4, sending for each the same number-only delete request that
+		/// WriteOperator sends for a row with DELFLAG 1.
+		/// </summary>
+		private void ClearOperators()
+		{
+			for (short i = 1; i <= 4; i++)
+				DeleteData(Const.Command.Operator, TigerScaleProtocol.Int16ToByteArray(i));
 		}
 
 		/// <summary>
